The task tests leave several plain cases unchecked. No AutoPilot test covers an agent that is only stopping. None checks that a second run on the same context sees an agent's changed status. The unknown-agent case is only tried on an empty group. For the memory release task, a missing constant is only tried when the project has no constants at all. A run below the limit never checks that the limit constant is left alone. The suite should cover these cases so the lookups are shown to be exact and current, not merely working on an empty context.

The test class builds a fresh `SpecificationContext` for every test. It has a private `Run` helper that sets one property on a task and runs it against that context. The AutoPilot status tests cover three cases. The first is an agent with `IsRunning` set, which succeeds and ends with "Running". The second is an agent with both `IsRunning` and `IsStopping` set, whose message ends with "Stopping". The third is an unknown name, "CAD03", checked in a group with no agents, which fails and ends with "#ERROR! Autopilot agent status is unknown. agentStatus=null". There is also an empty name, which fails. The memory release tests cover a limit of int.MaxValue with the SolidWorks stand-in running, a limit of -1 with no SLDWORKS process, and a constant named "Missing" in a project that has no constants.

Each of these passes, but each also leaves something open. The stopping case only has `IsStopping` set together with `IsRunning`. So nothing shows that a stopping-only agent is reported as "Stopping" rather than falling through to some other branch. All the status tests use a brand-new task against a group that is filled once. So a task that read the status once and kept it, or a group that ignored a second `SetAgentStatus` for the same name, would still pass.

The unknown-agent test runs against an empty group. A lookup that returned the first stored agent when no name matched would still pass it, because nothing is stored. The same holds for the missing-constant test. It runs with no constants in the project, so a lookup that took any existing constant, or matched on a prefix, is never put to the test.

The below-limit test asserts the failed state and the failure message and nothing else. The -1 test already ends by checking that the constant still holds "-1". The int.MaxValue test makes no such check, even though that is exactly the case where the stand-in process is present and the task gets past the process check.

I mean to fill these gaps with new tests and keep every existing assertion. The first new AutoPilot test stores "CAD02" with only `IsStopping = true`. It expects `NodeExecutionState.Success` and a message ending in "Stopping". Today no test pins that input. Under the new test, anything other than a "Stopping" suffix fails.

The second new test stores "CAD01" as running and runs a task, which must end in "Running". It then stores "CAD01" again with both flags set on the same context and runs a new task, which must now succeed and end in "Stopping". This shows the task reads the group's status when it runs. It also shows that a second `SetAgentStatus` for the same name replaces the first. That is probably how the group stores agents, by name, but the test is what establishes it.

The third new test fills the group with "CAD01" running and "CAD02" stopping, then asks for "CAD03". It expects the same failure and the same "agentStatus=null" ending as the empty-group test. I keep the empty-group test as it is, because the two cases differ. One shows that an empty group gives null. The other shows that a populated group still gives null for a name it lacks.

For the memory release task, I considered turning the existing missing-constant `Fact` into a `Theory`. That would change its setup if I also added another constant, so I leave it untouched. Instead I add a separate `Theory` with the names "SWMemLimit2" and "SW Mem Limit". Each run first adds "SWMemLimit" with "2147483647", so a real neighbour exists. One name extends that constant's name and the other spaces it out. For "SWMemLimit2", the expected message is "The constant 'SWMemLimit2' does not exist.", following the format the existing test pins for "Missing". The test then also checks that "SWMemLimit" still holds "2147483647". A failed lookup must not touch the constants that do exist.

Reading a constant back takes three lines in the -1 test: a declaration, a `TryGetConstant` call whose result is ignored, and an assertion on `constant.Value`. With the result ignored, a constant that had vanished would leave `constant` null and surface as a null reference, not a clear failure. I am adding a small private helper next to `Run` for this. It asserts that `TryGetConstant` returns true, which it probably does as a bool in the usual try pattern, and then returns the value. The -1 test switches to this helper. That tightens the check rather than loosening it, since it now also requires the constant to be found. The below-limit test gains one line asserting that "SWMemLimit" still reads "2147483647" inside the `using` block, after the existing message check.

I considered other cases and left them out. One is an agent with neither flag set. The lines here show no expected wording for it, and guessing a message would pin behaviour I cannot ground. Another is a non-numeric constant value, whose message I also do not know. A third is case-insensitive constant names, which may or may not match. A fourth is the stand-in with a limit of -1, where whether a release succeeds depends on the stand-in's memory figure. Each of these would need behaviour I would have to invent.

The header comment lists what each task is checked for, so it would become false. I am rewriting it to mention the stopping-only agent, the status changing between runs, and the unknown agent among known ones. For the memory release task, it now mentions that the limit constant is left as it was and that the constant is missing while others exist.

No production code changes. The class still creates its context per test, so the constants added in the new theory cannot collide with those of other tests. Every new test uses only what the file already calls: `SetAgentStatus` with the two existing flags, `Constants.Add`, `TryGetConstant`, `SolidWorksStandIn` and `Run`. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using directive is needed.

@@ -2,9 +2,11 @@
  * xUnit checks of the two specification tasks, run as the host runs them. One property is set,
  * then Run is called with a context whose project constants and group agents each test fills
  * first. The AutoPilot status task is checked for a known agent, an agent flagged both running and
- * stopping, an unknown agent and an empty name. The memory release task is checked for a limit
- * read through a named constant, with and without the SLDWORKS process, and for a constant that
- * doesn't exist.
+ * stopping, an agent flagged only stopping, an agent whose status changes between runs, an
+ * unknown agent in an empty group and among known ones, and an empty name. The memory release task
+ * is checked for a limit read through a named constant, with and without the SLDWORKS process, for
+ * the constant being left as it was, and for a constant that doesn't exist, both alone and while
+ * other constants do.
  */
 using DriveWorks;
 using DriveWorks.EventFlow;
@@ -35,6 +37,16 @@
             return task;
         }
 
+        /// <summary>
+        /// Reads a project constant's value after a run, failing the test if the constant is gone.
+        /// </summary>
+        private string ConstantValue(string name)
+        {
+            ProjectConstant constant;
+            Assert.True(this.ctx.Project.Constants.TryGetConstant(name, out constant));
+            return constant.Value;
+        }
+
         [Fact]
         public void AutoPilotStatusReportsTheAgentsStatusStoppingFirst()
         {
@@ -51,6 +63,32 @@
         }
 
         [Fact]
+        public void AutoPilotStatusReportsStoppingForAnAgentThatIsOnlyStopping()
+        {
+            this.ctx.Group.SetAgentStatus("CAD02", new AgentStatus { IsStopping = true });
+
+            var task = this.Run(new MDSpecificationMacroTask_AutopilotStatus(), "AutoPilot Name", "CAD02");
+
+            Assert.Equal(NodeExecutionState.Success, task.State);
+            Assert.EndsWith("Stopping", task.Message);
+        }
+
+        [Fact]
+        public void AutoPilotStatusReadsTheAgentsStatusAtEachRun()
+        {
+            this.ctx.Group.SetAgentStatus("CAD01", new AgentStatus { IsRunning = true });
+            Assert.EndsWith("Running", this.Run(new MDSpecificationMacroTask_AutopilotStatus(), "AutoPilot Name", "CAD01").Message);
+
+            // The same context, with CAD01 now stopping, must give the new status, not the old one.
+            this.ctx.Group.SetAgentStatus("CAD01", new AgentStatus { IsRunning = true, IsStopping = true });
+
+            var task = this.Run(new MDSpecificationMacroTask_AutopilotStatus(), "AutoPilot Name", "CAD01");
+
+            Assert.Equal(NodeExecutionState.Success, task.State);
+            Assert.EndsWith("Stopping", task.Message);
+        }
+
+        [Fact]
         public void AutoPilotStatusOfAnUnknownAgentIsAnError()
         {
             var task = this.Run(new MDSpecificationMacroTask_AutopilotStatus(), "AutoPilot Name", "CAD03");
@@ -58,6 +96,19 @@
             Assert.Equal(NodeExecutionState.Failed, task.State);
             // Group.GetAgentStatus returns null for a name it never stored, and the message ends
             // by naming that null.
+            Assert.EndsWith("#ERROR! Autopilot agent status is unknown. agentStatus=null", task.Message);
+        }
+
+        [Fact]
+        public void AutoPilotStatusOfAnUnknownAgentIsAnErrorAmongKnownOnes()
+        {
+            // Known agents in the group must not stand in for a name that was never stored.
+            this.ctx.Group.SetAgentStatus("CAD01", new AgentStatus { IsRunning = true });
+            this.ctx.Group.SetAgentStatus("CAD02", new AgentStatus { IsStopping = true });
+
+            var task = this.Run(new MDSpecificationMacroTask_AutopilotStatus(), "AutoPilot Name", "CAD03");
+
+            Assert.Equal(NodeExecutionState.Failed, task.State);
             Assert.EndsWith("#ERROR! Autopilot agent status is unknown. agentStatus=null", task.Message);
         }
 
@@ -82,6 +133,7 @@
 
                 Assert.Equal(NodeExecutionState.Failed, task.State);
                 Assert.Equal("The SW Mem Release process was NOT successfully:Current SW_Mem < SW_Mem to release!", task.Message);
+                Assert.Equal("2147483647", this.ConstantValue("SWMemLimit"));
             }
         }
 
@@ -96,9 +148,7 @@
 
             Assert.Equal(NodeExecutionState.Failed, task.State);
             Assert.Equal("The SW Mem Release process was NOT successfully:SolidWorks is not running!", task.Message);
-            ProjectConstant constant;
-            this.ctx.Project.Constants.TryGetConstant("SWMemLimit", out constant);
-            Assert.Equal("-1", constant.Value);
+            Assert.Equal("-1", this.ConstantValue("SWMemLimit"));
         }
 
         [Fact]
@@ -111,5 +161,21 @@
             // the other tests.
             Assert.Equal("The constant 'Missing' does not exist.", task.Message);
         }
+
+        [Theory]
+        [InlineData("SWMemLimit2")]
+        [InlineData("SW Mem Limit")]
+        public void SWMemReleaseFailsWhenOnlyOtherConstantsExist(string name)
+        {
+            // A neighbouring constant exists, so the lookup must match the name exactly and leave
+            // the neighbour untouched.
+            this.ctx.Project.Constants.Add("SWMemLimit", "2147483647");
+
+            var task = this.Run(new MDSpecificationMacroTask_SWMemRelease(), "SolidWorks Memory Limit", name);
+
+            Assert.Equal(NodeExecutionState.Failed, task.State);
+            Assert.Equal("The constant '" + name + "' does not exist.", task.Message);
+            Assert.Equal("2147483647", this.ConstantValue("SWMemLimit"));
+        }
     }
 }
